In the fixed columns of the chart grid, a member cell with drill buttons always has its caption moved down below the buttons, however low the row is. On a low row the buttons and their gap use up most of the cell, so little or nothing of the caption can be read, even when there is plenty of free width next to the buttons.

When a row is too low for a caption under the buttons and the column is wide enough, show the caption to the right of them. Cells with enough height, and cells that are not members, must look as they do today.

After drawing the drill buttons, DrawBackground decides where the text goes by looking only at the kind of cell. If Cell is an IMemberCell it sets DrawData.MarginTop to the button height plus 2, and for every other cell it sets DrawData.MarginLeft to the button width plus 2. The size of the cell plays no part. A member on a row barely taller than its buttons therefore loses nearly all of its text area, although the space to the right of the buttons stays empty.

Take buttons of 12 by 12, padding of 3 on every side and a member cell 100 wide and 24 high. Today MarginTop becomes 14, and once the 6 of vertical padding is also taken off, 4 units of height remain for the caption. That is too little for a readable line. Beside the buttons there are 100 minus 6 minus 14, so 80 units of width across the whole height inside the padding. With the new rule the 4 is compared with the button height of 12 and falls short, the 80 is compared with the button width of 12 and passes, so MarginLeft becomes 14 and MarginTop is not set in that branch.

The non-member branch already does what a low member needs, so I don't want a third layout. The member condition gets one extra question, whether the text belongs beside the buttons, and a yes sends the member down the existing MarginLeft path. The question goes into a small private method, IsTextBesideButtons, which keeps the arithmetic out of the painting code. The 2 now matters to the measurement as well as to both margins, so it becomes a constant, DrillButtonsGap, and the two uses cannot drift apart.

The alternative is to measure the caption itself and compare its real height with what is left. That would be more exact, but it ties the choice to the font and the text direction, and two neighbouring members on equally low rows could end up laid out differently because one caption wraps. Using the button height as the least useful text height is cruder but steady: the layout depends only on the cell, its padding and its buttons. The buttons are probably about as tall as a line of text; if a style makes them much smaller than the font, the threshold would need another look.

Width has to be part of the test, or the trouble just moves to the other axis. With the same buttons and padding, a cell 30 wide and 24 high has 10 units beside the buttons, which is less than 12, so the caption stays underneath exactly as now. Neither place is good there, and keeping the present layout is the least surprising answer. When the row has enough height the width is never consulted.

The measurement uses Bounds afresh and not the local Bound in DrawBackground, because that rectangle has been inflated by 1 and then shifted by the padding by the time the margins are chosen. Its height would be 2 too large. The method subtracts Borders.Vertical and Borders.Horizontal, so both sides of the padding count, whereas the button offset only needs the left and top. The buttons themselves are still drawn at the same place with the same call, so clicking them should be unaffected.

For callers nothing changes in shape. GlyphColumn takes TPTCellCol cells, and TPTCellLevel derives from this class and overrides DrawTextDirected; the new members are private and no signature moves. Vertical captions also gain from the side position, since they get the full height inside the padding. The comment above the button block describes the old fixed rule for members, so it has to be corrected along with the summary at the top.

A test should pin the boundary. With the sizes above, a member 32 high leaves exactly 12 under the buttons and keeps MarginTop at 14, while one 31 high leaves 11 and gets MarginLeft of 14. It should also cover the narrow low cell that stays as it is, and a cell that is not a member, whose MarginLeft is the button width plus 2 at any height.

@@ -3,7 +3,8 @@
  * within the fixed columns. Horizontal extent comes from Parent.WidthsColumns, and vertical extent
  * from the Y axes in Parent.ListY that match the cell's rows. Draw paints the background and drill
  * buttons first, which sets the text margins, then draws the text in the direction set for the
- * chart's Y axis.
+ * chart's Y axis. The text of a member goes below its drill buttons, or beside them when the row
+ * is too low for that and the column is wide enough.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
 	internal class TPTCellCol : TPTCell
 	{
+        // Space left between the drill buttons and the text, below or beside them.
+        private const int DrillButtonsGap = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public TPTCellCol(TChartsInternalGrid AChartGrid, ICell ACell) : base(AChartGrid, ACell)
 		{
@@ -110,6 +114,28 @@
 			}
 		}
 
+        // Tells whether the text of a member cell has to go to the right of the drill buttons.
+        // The height of the buttons serves as the least height that is useful for text, and their
+        // width as the least useful width. When neither place has enough room, the text stays
+        // below the buttons.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTextBesideButtons()
+        {
+            Rectangle Bound = Bounds;
+            Padding Borders = DrawData.Constrains;
+
+            int ButtonsHeight = this.GetDrillButtons().Height;
+            int RoomBelow = Bound.Height - Borders.Vertical - ButtonsHeight - DrillButtonsGap;
+            if (RoomBelow >= ButtonsHeight)
+            {
+                return false;
+            }
+
+            int ButtonsWidth = this.GetDrillButtons().Width;
+            int RoomBeside = Bound.Width - Borders.Horizontal - ButtonsWidth - DrillButtonsGap;
+            return RoomBeside >= ButtonsWidth;
+        }
+
         // Рисование фона
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawBackground(Graphics g, Rectangle Clip)
@@ -125,22 +151,22 @@
 			TDrawRouting.DrawBackground(g, DrawData);
 			Bound.Inflate(1, 1);
 			// Drill buttons are drawn on the bounds grown by 1 and shifted by the cell padding.
-			// Afterwards, member cells move the text down by the button height plus 2, and other
-			// cells move it right by the button width plus 2, for the text step that Draw runs
-			// next.
+			// Afterwards, member cells move the text down by the button height plus the gap.
+			// Other cells, and members on rows too low for that, move it right by the button
+			// width plus the gap, for the text step that Draw runs next.
 			if (ShowDrillButtons && IsDrillable)
 			{
                 // Для раскладки кнопок с учетом отступа
                 Padding Borders = DrawData.Constrains;
                 Bound.Offset(Borders.Left, Borders.Top);
 				DrawDrillButtons(g, Bound);
-				if (Cell is IMemberCell)
+				if (Cell is IMemberCell && !IsTextBesideButtons())
 				{
-					DrawData.MarginTop = this.GetDrillButtons().Height + 2;
+					DrawData.MarginTop = this.GetDrillButtons().Height + DrillButtonsGap;
 				}
 				else
 				{
-                    DrawData.MarginLeft = this.GetDrillButtons().Width + 2;
+                    DrawData.MarginLeft = this.GetDrillButtons().Width + DrillButtonsGap;
 				}
 			}
 		}
